When a scan file name is rejected, the message often does not help the user put it right. A name with a forbidden character gets the same text as a blank one, and nothing says which character is at fault. A name clash does not say which file is in the way, although the typed extension is ignored and the clashing file may be called something else. A value that is not a string fails with no message at all. Every rejection should explain itself, using the existing translated texts. Which names are accepted must not change.

The static IsValid makes four kinds of rejection but tells them apart poorly. A value that is not a string leaves errorMessage at null and returns false. A blank name and a name with an invalid character both use the EverDoc.ScanValidationError1 text. An existing file gives the bare EverDoc.ScanValidationError2 text. In each case the method knows more than it says, and the knowledge is lost when it returns.

The invalid character case costs the user most. The check uses Any, so it learns only that something is wrong and discards what it found. Someone who pastes a long title with a colon in the middle has to hunt for it. With a pasted tab the hunt is worse, because the character looks like a space. Collecting the matching characters instead of asking whether one exists gives the same verdict and keeps the evidence. I remove repeats, so a name with five colons mentions the colon once.

The clash message has a subtler problem. The lookup drops the typed extension and puts the chosen one in its place, so the file that blocks the name need not match what stands in the input box. If the user types scan.txt, the format is pdf and scan.pdf is in the folder, the present result is only the ScanValidationError2 text, which can look wrong to someone who sees no scan.txt there. With the new lines the same input gives that text followed by (scan.pdf). To do this I build the target name once and use it for both the lookup and the message, so the two cannot drift apart.

The obvious alternative is a separate translation key for each cause. I do not want that here: the translated texts live elsewhere, and a key without an entry in every language would probably show up as something worse than today's message. Putting the detail in parentheses after the existing text needs no new wording, since characters and file names read the same in any language. It also avoids treating the translation as a format string, which would do nothing unless the texts already held a placeholder. How the combined sentence reads in each language still has to be checked by eye.

Control characters need care, since printing a raw tab or line break inside the message would be as unhelpful as saying nothing. I write those as a code point such as U+0009 and all others as themselves, separated by spaces. For example, a:b?c: today yields the plain ScanValidationError1 text, and will yield that text followed by (: ?). A name made of scan, a tab and one will end in (U+0009).

For a value that is not a string, I treat it as a blank name. Casting with as gives null for anything else, and IsNullOrWhiteSpace already accepts null, so the separate type test is no longer needed and the case falls into the existing blank branch. A null value therefore still returns false, but now with the ScanValidationError1 text instead of null. A caller that took a null message as a sign of a wrong type would notice, but that seems unlikely, and the method comment has to change because it promises the null.

The verdicts and the order of the checks stay as they are. Blank still comes before invalid characters, so a lone tab counts as blank and carries no detail, and invalid characters still come before the file lookup. A valid, free name returns true with errorMessage null, because it is set to null at the start and only the failing branches write to it. The translated text remains the beginning of every message, so only code that compares the whole string would see a difference.

Tests should pin the details and not the translated wording. Worth covering are null and a number giving the same message as an empty string, a:b?c: ending in (: ?), an embedded tab ending in (U+0009), and scan.txt with pdf ending in (scan.pdf) when that file exists in a temporary folder. A last case should confirm that the same name passes with a null message once the folder is empty. They will probably need a language set up on AbstractApplication first.

@@ -85,7 +85,8 @@
         public FileNameValidationRuleWrapper Wrapper { get; set; }
 
         /// <summary>
-        /// A value that is not a string fails with a null message. The name's own extension is
+        /// A value that is not a string fails like a blank name. The message for invalid characters
+        /// lists them, and the message for an existing file names that file. The name's own extension is
         /// replaced before the existence check: "scan.txt" with extension "pdf" looks for scan.pdf
         /// in folder, and "a.b.pdf" looks for a.b.pdf.
         /// </summary>
@@ -93,12 +94,8 @@
         {
             errorMessage = null;
 
-            if (!(value is string))
-            {
-                return false;
-            }
-
-            string filename = value.ToString();
+            // Anything but a string becomes null here and is reported as a blank name.
+            string filename = value as string;
 
             if (string.IsNullOrWhiteSpace(filename))
             {
@@ -106,23 +103,48 @@
                 return false;
             }
 
-            // Blank names and names with invalid characters share the same message key.
+            // Blank names and names with invalid characters share the same message key. The
+            // characters found are added to the text, so that the user can tell the two apart.
             char[] invalidChars = Path.GetInvalidFileNameChars();
-            if (filename.ToCharArray().Any(c => invalidChars.Contains(c)))
+            char[] foundChars = filename.Where(c => invalidChars.Contains(c)).Distinct().ToArray();
+            if (foundChars.Length > 0)
             {
-                errorMessage = AbstractApplication.Language.GetTranslation("EverDoc.ScanValidationError1");
+                errorMessage = AppendDetail(
+                    AbstractApplication.Language.GetTranslation("EverDoc.ScanValidationError1"),
+                    DescribeChars(foundChars));
                 return false;
             }
 
             // Only the folder passed in is checked, so a file of the same base name with a
             // different extension does not count.
-            if (ZlpIOHelper.FileExists(ZlpPathHelper.Combine(folder, ZlpPathHelper.GetFileNameWithoutExtension(filename) + "." + extension)))
+            string targetName = ZlpPathHelper.GetFileNameWithoutExtension(filename) + "." + extension;
+            if (ZlpIOHelper.FileExists(ZlpPathHelper.Combine(folder, targetName)))
             {
-                errorMessage = AbstractApplication.Language.GetTranslation("EverDoc.ScanValidationError2");
+                // The name looked for can differ from the typed one, so the message shows it.
+                errorMessage = AppendDetail(
+                    AbstractApplication.Language.GetTranslation("EverDoc.ScanValidationError2"),
+                    targetName);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Puts a detail that needs no translation in parentheses after a translated message.
+        /// </summary>
+        private static string AppendDetail(string message, string detail)
+        {
+            return message + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Lists the characters separated by spaces. Control characters cannot be seen in a
+        /// message and are given as code points, a tab as U+0009.
+        /// </summary>
+        private static string DescribeChars(char[] chars)
+        {
+            return string.Join(" ", chars.Select(c => char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : c.ToString()));
+        }
     }
 }
